The device search on the HART connection screen stops as soon as a device answers at polling address 0. Addresses 1 to 15 are then never polled, so on a loop with several devices the others never appear and cannot be picked.

Add a public boolean property, `SearchAllAddresses`, that lets code opening `HartPreConnectionForm` ask for the whole range to be searched even when address 0 answers. The device at address 0 must still be listed straight away. The property is off by default, and the search then behaves exactly as it does today. A user's stop request must still win in both cases.

The search starts in `SearchDevice`. Because `startAddress` is 0, it queues a single `XAsyncCall` for address 0 and leaves the rest to `PollingHartDevcieCallBack`. The callback therefore decides whether addresses 1 to `endAddress`, which is 15, are polled at all.

Today that decision depends only on whether address 0 is silent. If `StartToPollDevice` returns null for address 0, the callback queues addresses 1 to 15. If it returns a device, the callback adds the device and calls `SearchDevice(true)`, which stops the search. Nothing in between lets a caller say that the loop may hold more devices.

That shortcut suits a loop with one device, since the user gets a result after one poll. It is wrong for a loop where one device sits at address 0 and others have their own addresses. The screen then shows one row, and searching again gives the same result, because address 0 answers again.

Take devices at addresses 0 and 3. Under the present lines, the poll of address 0 returns a device, `AddDevice` puts it in the list, and `SearchDevice(true)` runs while `_IsSearchStarted` is true. The device at address 3 is never polled, so the list ends with one entry. With `SearchAllAddresses` set to true, the same answer adds the device and then queues addresses 1 to 15. The poll of address 3 adds the second device, so the list ends with two entries.

Now take a single device at address 5. Address 0 is silent, so the callback queues addresses 1 to 15 under the present lines, and it does the same under the new lines whatever the property says. The option only matters when address 0 answers, which keeps its effect narrow and easy to describe.

I make this a property with a default of false instead of changing the search for everyone. Polling 15 more addresses takes time, and a user with one device at address 0 gains nothing from the wait. Existing code that opens the form does not know about the property, so it keeps the early stop. A further constructor argument would also work, but another bare boolean in a constructor call is hard to read, while a named property explains itself where it is set.

Another route would be to queue all 16 addresses at the start when the option is on. `SearchDevice` already has a loop for a non-zero `startAddress` that could serve as a model. I prefer to leave the first step alone, because the callback already extends the queue from within the poll of address 0 when nothing answers. Extending it at the same moment after an answer reuses a path the worker already has to support, and the order of polls stays the same: 0 first, then 1 to 15.

The queue loop would then be needed in three places: the non-zero start in `SearchDevice`, the silent address 0 and the answering address 0. I put it in one helper, `QueuePolling`, which takes the first address and runs up to `endAddress`. Each call is built with the same arguments as before, and the address is still boxed as a `byte`, which matters because the callback casts `call.Param` to `byte`.

The callback currently has two nearly identical branches, one for address 0 and one for every other address. Both poll, both read `DeviceType` and `Tag` by reflection, and both set `callResult` to `Success`. With the option on, address 0 is mostly an ordinary address, so I fold the shared steps together and branch only on what happens to the found device. The reflection moves into `ReadDeviceTexts`. It starts both strings empty and swallows a failed lookup, so a device without a readable `Tag` still keeps its `DeviceType`, as it does now.

Two differences between the branches have to survive the merge. The sleep controlled by `delayTime` belongs to address 0 only, so its condition now checks the address as well. Address 0 also goes through `UIHelper.UIThreadInvoke`, while the others go through `UIHelper.UIThread`. I keep each call as it is, because `UIThreadInvoke` probably waits for the delegate, and the queue should be extended before the callback returns.

A stop request must still win. If the user stops the search while address 0 is being polled, the delegate finds `_IsSearchStarted` false. It adds the device, as it does today, but it neither queues further addresses nor calls `SearchDevice(true)`. The check sits around both outcomes, so the option cannot bring a stopped search back to life.

The property is read inside the delegate that runs on the UI thread, and callers should set it from that thread too, so the worker never reads it directly. Setting it during a search takes effect only if address 0 has not been handled yet. Setting it after the early stop does not resume anything. The documentation comment therefore tells callers to set it before the search begins.

The extended search also has to finish. The queue ends at `endAddress`, just as it does after a silent address 0, so whatever ends the search in that case probably ends it here as well; I should confirm that on the form. I should also check that tapping the first row while polling continues still connects cleanly, since such a tap now becomes more likely. The existing comments that say only a silent address 0 leads to more polling become false, so they have to change with the code.

A test with a simulated loop should pin down four cases. With devices at 0 and 3 and the property off, only address 0 is polled and one device is listed. With the property on, addresses 0 to 15 are polled in order and both devices are listed. With a silent address 0, both settings should poll the same addresses. With a stop requested during the poll of address 0 and the property on, no further address should be queued.

@@ -5,7 +5,8 @@
  * search view. The search view queues one polling call per address on HartService's async worker,
  * and each call adds any device it finds to the paged list. Tapping a list entry connects to that
  * device, and the connection event closes the form with OK. The UI thread and the worker thread
- * share the _IsSearchStarted flag.
+ * share the _IsSearchStarted flag. A device that answers at address 0 ends the search early,
+ * unless SearchAllAddresses asks for the whole address range.
  */
 namespace SOLVIZA.UI.HART.HartCommunicatorPreConnection
 {
@@ -63,6 +64,7 @@
 		private ucFlipTabPage pageTwo;
 		bool _onlyChangeWiring = false;
 		bool _HartChannelConfiged = false;
+		bool _SearchAllAddresses = false;
 		private object deviceLocker = new object();
 		private IContainer components = null;
 		/// <summary>
@@ -120,6 +122,18 @@
 		public Hart HART
 		{
 			get { return HartService.Entity.HART; }
+		}
+
+		/// <summary>
+		/// When false (the default), a device that answers at address 0 ends the search. When true,
+		/// that device is listed and the search goes on through endAddress, so the other devices of
+		/// a multidrop loop are found as well. Set it on the UI thread before the search starts; a
+		/// search that has already ended is not resumed.
+		/// </summary>
+		public bool SearchAllAddresses
+		{
+			get { return _SearchAllAddresses; }
+			set { _SearchAllAddresses = value; }
 		}
 
 		#region constructors
@@ -602,16 +616,12 @@
 
 					_IsSearchStarted = true;
 					// With startAddress 0, only address 0 is queued at first; the callback queues
-					// addresses 1 to endAddress if nothing answers there.
+					// addresses 1 to endAddress if nothing answers there, or if SearchAllAddresses
+					// is set.
 					if (startAddress == 0)
 						HartService.Entity.AsyncWorker.Add(new XAsyncCall((byte)0, PollingHartDevcieCallBack, 1, 1, null));
 					else
-					{
-						for (byte i = startAddress; i <= endAddress; i++)//first to poll device
-						{
-							HartService.Entity.AsyncWorker.Add(new XAsyncCall(i, PollingHartDevcieCallBack, 1, 1, null));
-						}
-					}
+						QueuePolling(startAddress);
 				}
 			}
 			else //stop poll
@@ -658,6 +668,33 @@
 		/// </summary>
 		byte startAddress = 0;
 		byte endAddress = 15;
+
+		/// <summary>
+		/// Queues one polling call for each address from fromAddress to endAddress, both included.
+		/// </summary>
+		private void QueuePolling(byte fromAddress)
+		{
+			for (byte i = fromAddress; i <= endAddress; i++)
+			{
+				HartService.Entity.AsyncWorker.Add(new XAsyncCall(i, PollingHartDevcieCallBack, 1, 1, null));
+			}
+		}
+
+		/// <summary>
+		/// DeviceType and Tag are read by reflection on the runtime type. If either lookup throws,
+		/// the catch leaves whatever values were already read and keeps the rest as empty strings.
+		/// </summary>
+		private static void ReadDeviceTexts(HartUniversalDevice device, out string deviceType, out string tag)
+		{
+			deviceType = string.Empty;
+			tag = string.Empty;
+			try
+			{
+				deviceType = device.GetType().GetProperty("DeviceType").GetGetMethod().Invoke(device, null).ToString();
+				tag = device.GetType().GetProperty("Tag").GetGetMethod().Invoke(device, null).ToString();
+			}
+			catch { }
+		}
 
 		//polling call event
 		private void PollingHartDevcieCallBack(XAsyncCall call, out XAsyncCallResult callResult)
@@ -690,63 +727,48 @@
 					// prevents further polling.
 					if (_IsSearchStarted)
 					{
-						// A device found at address 0 is added and the search then stops, so
-						// addresses 1 to 15 are never queued.
-						if (pollingAddress == 0)
+						// The delay applies to address 0 only.
+						if (pollingAddress == 0 && delayTime > 0)
+							System.Threading.Thread.Sleep(delayTime);
+						device = HartService.Entity.StartToPollDevice(pollingAddress);
+						if (device != null)
 						{
-							if (delayTime > 0)
-								System.Threading.Thread.Sleep(delayTime);
-							device = HartService.Entity.StartToPollDevice(pollingAddress);
-							if (device != null)
+							string deviceType, tag;
+							ReadDeviceTexts(device, out deviceType, out tag);
+							callResult = XAsyncCallResult.Success;
+							if (pollingAddress == 0)
 							{
-								string tag = string.Empty, deviceType = string.Empty;
-								try
-								{
-									// DeviceType and Tag are read by reflection on the runtime
-									// type. If either lookup throws, the catch leaves whatever
-									// values were already read and keeps the rest as empty
-									// strings.
-									deviceType = device.GetType().GetProperty("DeviceType").GetGetMethod().Invoke(device, null).ToString();
-									tag = device.GetType().GetProperty("Tag").GetGetMethod().Invoke(device, null).ToString();
-								}
-								catch { }
-								callResult = XAsyncCallResult.Success;
+								// A device found at address 0 is added and the search then stops,
+								// unless SearchAllAddresses is set; in that case addresses 1 to
+								// endAddress are queued. A search stopped meanwhile stays stopped.
 								UIHelper.UIThreadInvoke(this, delegate()
 								{
 									this.AddDevice(device, deviceType, tag);
 									if (_IsSearchStarted)
-										this.SearchDevice(true);
+									{
+										if (_SearchAllAddresses)
+											this.QueuePolling(1);
+										else
+											this.SearchDevice(true);
+									}
 								}, delegate() { });
-								break;
 							}
-						}
-						else
-						{
-							device = HartService.Entity.StartToPollDevice(pollingAddress);
-							if (device != null)
+							else
 							{
-								string tag = string.Empty, deviceType = string.Empty;
-								try
-								{
-									deviceType = device.GetType().GetProperty("DeviceType").GetGetMethod().Invoke(device, null).ToString();
-									tag = device.GetType().GetProperty("Tag").GetGetMethod().Invoke(device, null).ToString();
-								}
-								catch { }
-								callResult = XAsyncCallResult.Success;
 								// A device found at a non-zero address is added while the search
 								// keeps running, so later addresses are still polled.
 								UIHelper.UIThread(this, delegate()
 								{
 									this.AddDevice(device, deviceType, tag);
 								}, delegate() { });
-								break;
 							}
-
+							break;
 						}
 					}
 				}
-				// Only a silent address 0 expands the search: addresses 1 to endAddress are queued
-				// on the UI thread, and only if the search is still running.
+				// A silent address 0 always expands the search, whatever SearchAllAddresses says:
+				// addresses 1 to endAddress are queued on the UI thread, and only if the search is
+				// still running.
 				if (device == null)
 				{
 					if (pollingAddress == 0)
@@ -756,10 +778,7 @@
 							{
 								if (_IsSearchStarted)
 								{
-									for (byte i = 1; i <= endAddress; i++)//first to poll device
-									{
-										HartService.Entity.AsyncWorker.Add(new XAsyncCall(i, PollingHartDevcieCallBack, 1, 1, null));
-									}
+									this.QueuePolling(1);
 								}
 							}, delegate() { });
 
